When an IdSetHash is given a new pointer, the old one is released while the holder still stores it. If that release leads to code that reads, reassigns or disposes the same holder, that code meets a value already given up. The holder can then release it twice, lose the nested assignment, or write into a block that is already freed. Every form of assignment should leave the holder already on its new value by the time the old one is released. The acquire-first order, the four-byte offset for wrappers and the handling of zero must stay the same.

Every assignment in this class does the same three things in the same order: it acquires the incoming value, calls Module1.releaseRef on whatever the slot holds, and then writes the new value into the slot. The first two steps are in the right order, and the comment in the Shared* overload explains why. The trouble is between the second and the third. While releaseRef runs, the slot still contains the value being released, so the holder claims a reference it is in the middle of giving up.

That matters because a release is the one call here that can plausibly set off other work. If it drops the last reference, native teardown probably follows, and teardown may reach managed code that knows this holder. I have not confirmed that such a path exists today; whether releaseRef can call back is something to check in Module1. The class should not depend on the answer, though, since the safe order costs nothing.

Take a slot holding 0x2000 and an assignment of 0x3000 through the Shared* overload. Today the calls are acquireReference(0x3000), then releaseRef(0x2000) with 0x2000 still in the slot, then the store. Suppose something inside that release assigns 0x5000 to the same holder. The nested call acquires 0x5000, reads 0x2000 from the slot and releases it a second time, and stores 0x5000. Control returns to the outer call, which writes 0x3000 over it. One reference to 0x2000 has been released twice, and the reference to 0x5000 is never given back.

With the store moved ahead of the release, the same sequence comes out balanced. The outer call acquires 0x3000, remembers 0x2000, writes 0x3000 and only then releases 0x2000. The nested assignment finds 0x3000 in the slot, acquires 0x5000, stores it and releases 0x3000. When the outer call resumes it has nothing left to do. The slot ends on 0x5000, the most recent request, and each displaced value has been released exactly once.

Disposal during the release is worse under the present order. Each overload copies the block's address into a local before it starts, and the header says Dispose frees the block and nulls the field. If the release leads to Dispose, the local still points at the freed block, and the last statement of the overload writes an int into it. Nulling the field does not help, because the field is not consulted again. When the release is the final step, nothing touches the block afterwards, so that write disappears.

The same reordering helps if releaseRef ever fails with an exception. At present the slot would keep the old value although its release had already been attempted, and the new value would have been acquired without anyone holding it. A later Dispose would then release the old value again. Storing first means the holder owns the value it acquired whatever happens in the release, and a later Dispose gives back the right one.

The acquire has to stay in front of everything. Assigning 0x2000 over 0x2000 must still acquire before it releases, otherwise the count could reach zero in the middle of an assignment that changes nothing. In the new order that case is acquireReference(0x2000), a store of the same number, then releaseRef(0x2000), so the count ends where it began. I also read the old value only after the acquire returns, which is when the current code reads it, so a change made during the acquire is still taken into account.

The sequence is currently written out nine times: once for Shared* and once for each of the eight wrapper types. I could swap the last two statements in each copy, but the swap needs an extra local to remember the old value, and the ordering argument would have to be repeated or left unexplained in nine places. An ordering rule this easy to undo by accident belongs in one method with its reason beside it. I therefore give the replacement a single private home and let every overload end there.

The eight wrapper overloads share a second step as well. Each reads the wrapper's first int, adds four when it is not zero, and keeps zero as zero. Only the parameter type differs, and every one of them casts to int* before reading. That calculation can go into a second private method taking an int*, which then hands its result to the common replacement. Each public overload becomes a single forwarding call, so a new wrapper type could not bring its own order with it.

Going through the numbers for a wrapper: with 0x2000 in the slot and a first int of 0x1000, the present lines compute 0x1004, acquire it, release 0x2000 and store 0x1004. The new lines compute the same 0x1004, acquire it, store it, then release 0x2000. For an empty wrapper whose first int is zero, both versions acquire zero, release 0x2000 and leave zero in the slot. The arguments reaching Module1 are identical in both cases; only the moment of the store moves.

I keep all the public overloads with their names, parameter types and SpecialName attributes. Callers such as UiDACrossPlot and UiVariogramSearchCone use op_Assign directly, and a generic or untyped replacement would put their overload resolution at risk for no gain. MprGridDiv goes through setPtr, both with zero and with a real pointer, and that should pick up the new order as well, since its doc says it routes through op_Assign. Passing zero stays an ordinary assignment, with no shortcut around the acquire or release calls.

The one difference a caller could observe is what the holder contains during the release: the new value instead of the old. Code running inside a release and expecting to read the outgoing pointer from this object would notice. I consider that reading unsafe already, since the pointer is being given up at that moment, but it is the point to look at when reviewing anything that reacts to native teardown. How Dispose orders its own steps is a separate matter, and I leave it alone here.

The header comment states the old order in words, so it has to change along with the code. The explanation of acquiring before releasing moves to the common method, and the remark about 0x1000 becoming 0x1004 moves to where the offset is now applied. I also want a short comment at the release saying that nothing may touch the slot after it, because a harmless-looking statement added below that call would bring the freed-block write back.

A test should record the calls to acquireReference and releaseRef and look at getPtr from inside the release. For 0x2000 replaced by 0x3000 it should see 0x3000 at that point, and the recorded order should be acquire then release. Beyond that I would pin down self-assignment, a wrapper starting with 0x1000 and one starting with zero, repeated for all eight wrapper types because a wrong forward would be easy to miss. The most valuable cases are a nested assignment and a nested Dispose triggered from the release, since those are the two that go wrong today.

@@ -1,7 +1,7 @@
 /*
  * Holds one native pointer in a four-byte block allocated through Module1, and hands every change
  * to it to Module1's acquire and release calls. Each assignment acquires the incoming value,
- * releases the stored one, then overwrites the slot. The comparison and conversion operators read
+ * stores it, then releases the value it replaced. The comparison and conversion operators read
  * the slot directly. The typed op_Assign overloads read the first int of a wrapper and store it
  * offset by four bytes, keeping zero as zero. Dispose releases the stored value, frees the block
  * and nulls the field, so later calls do nothing.
@@ -60,143 +60,85 @@
 		[SpecialName]
 		public unsafe void op_Assign(Shared* @in)
 		{
-			void *native_ = this.native_;
-			int value = (int) @in;
+			this.ReplaceValue((int) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.ir* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.io* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.jv* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.kl* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.lu* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.lx* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.nx* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		[SpecialName]
+		public unsafe void op_Assign(shared.nw* @in)
+		{
+			this.ReplaceFromWrapper((int*) @in);
+		}
+
+		/// <summary>
+		/// Reads the wrapper's first int and stores it offset by four bytes. A first int of 0x1000
+		/// becomes 0x1004, while zero is kept as zero so an empty wrapper is not offset.
+		/// </summary>
+		private unsafe void ReplaceFromWrapper(int* wrapper)
+		{
+			int value = *wrapper;
+			if (value != 0) {
+				value += 4;
+			}
+			this.ReplaceValue(value);
+		}
+
+		/// <summary>
+		/// Every op_Assign overload ends here. The slot takes the new value before the old one is
+		/// released, so code that runs during the release already finds the new value.
+		/// </summary>
+		private unsafe void ReplaceValue(int value)
+		{
+			int *slot = (int*) this.native_;
 			// Acquire runs before release, so assigning the value already stored does not release
 			// it before it is acquired again.
 			Module1.acquireReference(value);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = value;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.ir* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			// Reads the wrapper's first int; a stored 0x1000 becomes 0x1004, while zero is kept as
-			// zero so an empty wrapper is not offset.
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.io* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.jv* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.kl* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.lu* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.lx* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.nx* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
-		}
-
-		[SpecialName]
-		public unsafe void op_Assign(shared.nw* @in)
-		{
-			int num, num2;
-			void *native_ = this.native_;
-			num2 = *(int*) @in;
-			if (num2 != 0) {
-				num = num2 + 4;
-			} else {
-				num = 0;
-			}
-			Module1.acquireReference(num);
-			Module1.releaseRef(*(int*) native_);
-			*(int*) native_ = num;
+			int previous = *slot;
+			*slot = value;
+			// Must stay last: the release may reassign or dispose this object, so the slot is not
+			// touched after it.
+			Module1.releaseRef(previous);
 		}
 
 		/// <summary>
